When a data bind or group is added through the background server interface, the caller's tag comes back to the completion callback as a plain object. Every handler that wants its state must cast it, and a wrong cast only shows up at run time, inside a callback. Callers should be able to add a data bind or a group and get the tag back in the type they passed in, checked by the compiler. Existing calls, handlers and implementations of the interface must keep working unchanged. Connect, disconnect and property reads are out of scope.

The two completion delegates declared here, OnBGSrvAddDataBindWrapper and OnBGSrvAddGroupWrapper, both end in an object tag, and AddDataBind and AddGroup take the tag as object too. The tag is the only link between a request and its result, since the operations return nothing and answer later. So the one value a handler needs to make sense of the answer is also the one value whose type is lost on the way. The compiler has no means of checking that the handler expects what the caller sent.

Take a caller that adds a data bind with the int 7 as its tag. Today 7 is boxed and the handler receives an object. A handler that writes (int)tag gets 7, while one that writes (long)tag compiles just as well and throws InvalidCastException when the result arrives. With a typed form, the type parameter is inferred as int from the argument, the handler is declared with an int parameter and receives 7 without any cast. A named handler that declares a long there no longer matches the delegate, and the call fails to compile.

The obvious place for the new operations is the interface itself, but that costs too much. BGServerWrapper implements IBGServer, and any test double would as well, so each new member would break them until they grew an implementation that does nothing but convert. Making the interface generic is worse, because the tag type belongs to a single call and not to the server, and the base communication class holds a plain IBGServer field. Extension methods over the interface avoid both problems: they need only AddDataBind and AddGroup, and every implementation gets them for free.

I give the methods their own names, AddDataBindWithTag and AddGroupWithTag, instead of overloading the existing ones. An applicable instance method always wins over an extension, and any tag converts to object, so a lambda handler under the same name could quietly bind to the untyped member. Whether it did would depend on what the lambda body does with the tag, which is a poor thing to leave to chance. The delegates can share their names with the present ones, because a generic delegate with one type parameter is a distinct type and the non-generic declarations stay as they are.

Inside the adapter I still hand the caller's tag to the server and cast what comes back, rather than capturing the tag in the closure and ignoring the returned one. Capturing would avoid the cast, but the server would then see no meaningful tag, and a double that records its arguments would record the wrong thing. The cost is that the typed forms rely on the tag coming back untouched. The interface summary already says results arrive along with the tag the caller passed in, and I make that an explicit duty of implementers, because an implementation that returned null for an int tag would now fail in the cast.

A missing callback needs a little care. If the adapter always built a lambda, a null onCompleted would reach the server as a non-null delegate and fail only when the result came in. Passing null through leaves that case to whatever the implementation does with it today. A null tag works for reference types and nullable values, though a bare null literal gives the compiler nothing to infer from, so the caller has to name the type argument. Connect, Disconnect and GetProperties use delegates that this file does not declare, so I leave them untyped.

Tests should use a small fake IBGServer that stores its arguments and fires the callback on demand. They should pin down that a reference tag comes back as the same instance, that an int tag comes back with its value, that the exception and the IBGDataBind or IBGGroup reach the handler unaltered, and that AddGroupWithTag forwards the name, active flag, update rate, client handle and data change handler in the right order. One more case should check that a null callback arrives at the server as null.

@@ -11,8 +11,15 @@
     public delegate void OnBGSrvAddGroupWrapper(BGException ex, IBGGroup group, object tag);
 
     /// <summary>
+    /// Typed forms of the wrappers above: the tag comes back as the type it was passed in with.
+    /// </summary>
+    public delegate void OnBGSrvAddDataBindWrapper<TTag>(BGException ex, IBGDataBind dbind, TTag tag);
+    public delegate void OnBGSrvAddGroupWrapper<TTag>(BGException ex, IBGGroup group, TTag tag);
+
+    /// <summary>
     /// Background server contract. Operations return nothing, and results arrive later through the
-    /// completion delegate along with the tag the caller passed in.
+    /// completion delegate along with the tag the caller passed in. Implementations must hand that
+    /// tag back unchanged, as the typed forms in BGServerTypedTags cast it to its original type.
     /// </summary>
     public interface IBGServer
     {
@@ -25,8 +32,14 @@
         int ServerResponseLimit { get; set; }
 
         // Methods
+        /// <summary>
+        /// Add a data bind (async). Use AddDataBindWithTag to get the tag back with its type.
+        /// </summary>
         void AddDataBind(string name, int requestedUpdateRate, object tag, OnBGSrvAddDataBindWrapper onCompleted);
 
+        /// <summary>
+        /// Add a group (async). Use AddGroupWithTag to get the tag back with its type.
+        /// </summary>
         void AddGroup(string groupName, bool active, int requestedUpdateRate,
                         int clientHandle, DataChangeEventHandler DataChangedHandler, object tag,
                         OnBGSrvAddGroupWrapper onCompleted);
@@ -59,4 +72,32 @@
         void GetProperties(string[] items, bool returnValues, int[] propertyIDs, object tag,
                             OnBGSrvGetProperties onCompleted);
     }
+
+    /// <summary>
+    /// Typed tag forms of the add operations. They work purely through IBGServer, so every
+    /// implementation gets them without extra code.
+    /// </summary>
+    public static class BGServerTypedTags
+    {
+        public static void AddDataBindWithTag<TTag>(this IBGServer server, string name, int requestedUpdateRate,
+                        TTag tag, OnBGSrvAddDataBindWrapper<TTag> onCompleted)
+        {
+            OnBGSrvAddDataBindWrapper untyped = null;
+            if (onCompleted != null)
+                untyped = (ex, dbind, t) => onCompleted(ex, dbind, (TTag)t);
+
+            server.AddDataBind(name, requestedUpdateRate, tag, untyped);
+        }
+
+        public static void AddGroupWithTag<TTag>(this IBGServer server, string groupName, bool active,
+                        int requestedUpdateRate, int clientHandle, DataChangeEventHandler DataChangedHandler,
+                        TTag tag, OnBGSrvAddGroupWrapper<TTag> onCompleted)
+        {
+            OnBGSrvAddGroupWrapper untyped = null;
+            if (onCompleted != null)
+                untyped = (ex, group, t) => onCompleted(ex, group, (TTag)t);
+
+            server.AddGroup(groupName, active, requestedUpdateRate, clientHandle, DataChangedHandler, tag, untyped);
+        }
+    }
 }
